The skull projectile's physics code relies on older or roundabout Unity idioms. It toggles the body through the legacy `isKinematic` flag. It compares the collision tag by string equality. It reads `Time.deltaTime` inside `FixedUpdate`, which needs a comment to explain why that is correct. It builds its forward thrust and aim offset from hand-written vectors such as `new Vector2(-force, 0)`. The code should state each of these intentions with the current, self-explaining idiom so the next reader doesn't have to decode them. Flight, steering, landing and timing must behave exactly as they do now.

The skull switches between two physical states. While it flies, `OnEnable` makes the body dynamic with `rb.isKinematic = false`. When it hits the player or a layer 8 object, `OnCollisionEnter2D` freezes it with `rb.isKinematic = true`. `Rigidbody2D.isKinematic` is the legacy boolean view of what Unity now models as `bodyType`. Writing `rb.bodyType = RigidbodyType2D.Dynamic` and `rb.bodyType = RigidbodyType2D.Kinematic` names the state the body is put into. It also avoids leaning on an obsolete property. The legacy setter maps onto exactly these two body types, so nothing changes physically. The tests that check kinematic after a hit should still pass, since they probably read the body type through a helper.

The collision filter is `col.gameObject.tag == "Player"`. Reading `tag` allocates a managed string on every contact before the comparison runs. `CompareTag("Player")` is the idiom Unity provides for this exact question and doesn't allocate. It gives the same answer for every object: true only when the tag is "Player". "Player" is one of Unity's built-in tags, so `CompareTag` never meets an undefined tag here. The layer 8 half of the condition stays untouched. I considered looking the layer up by name. That would need a layer name I don't know, and it isn't an idiom question, so I leave it as it stands.

The countdown in `FixedUpdate` subtracts `Time.deltaTime` and carries a two-line comment explaining that inside `FixedUpdate` this value is the fixed step. The comment exists because the idiom reads as if it were per-frame time. `Time.fixedDeltaTime` says directly what is meant and returns the same value in this callback, so the explanation can go. I keep a one-line comment saying that the timer counts seconds of powered flight. That part of the old comment is still useful to a reader.

Thrust is applied as `rb.AddRelativeForce(new Vector2(-startForce, 0))` in `OnEnable` and `new Vector2(-force, 0)` in `FixedUpdate`. The minus sign on the x component is how the code says "forward", because the skull's front is its local negative x axis. `Vector2.left * startForce` and `Vector2.left * force` express that direction by name. For a `force` of 20 the old expression gives (-20, 0) and the new one gives (-1, 0) * 20 = (-20, 0). The results are identical. Negative or zero inspector values also behave the same, since multiplication by `Vector2.left` just negates into x as before. At the spot where the start push happens, I add a short comment linking `Vector2.left` to the skull's front. That way the convention described in the angle comment further down has a visible counterpart.

The aim point is `player.transform.position + new Vector3(0,1.5f,0)`. `Vector3.up * 1.5f` is the usual way to say "one and a half units above". For a player at (3, 0, 0) both give (3, 1.5, 0), which is then narrowed to a `Vector2` as before when assigned to `_plaerPosition`. I keep the field name `_plaerPosition` as it is. It is private, but renaming it is not what this work is about.

I considered replacing the `Atan2` plus 180 degrees calculation with an assignment such as `transform.right = -_direction`. It reads more directly, but it goes through a from-to rotation. When the target lies straight to the right the two vectors are exactly opposite, and the rotation axis becomes arbitrary. The skull could then flip about y instead of turning about z. The existing angle code always rotates about `Vector3.forward`, and its comment already explains the 180 degree offset. I leave that part alone. The comment stays true because the front is still the local negative x axis.

I also leave the empty `Awake` in place. It is harmless, and this work is about idioms in the physics handling, not about pruning members.

Edge cases follow from the existing logic. When `_timer` reaches zero or below, gravity goes to 1 and `fly` becomes false. Only the subtraction source changes, and in this callback it has the same value, so the skull switches to its ballistic phase on the same physics step as before. The extra `AddRelativeForce` on the step where the timer expires still happens, because the thrust line sits after the if/else just as it does now. In the collision handler the order of operations is kept: hide the sprite, show the spear, play the explosion, stop the fire, freeze the body, disable the collider, stop flying, play the second clip.

Existing tests already cover what matters for this change. After enable, gravity is 0, the fire effect plays and the first clip is played. After the timer, gravity is 1. After a hit, the spear is active, the explosion plays, the body is kinematic, and the fire, sprite and collider are all off, with the second clip played last. These stay the same under the new lines. The kinematic assertion is the one most tied to this work, and it should still hold because `RigidbodyType2D.Kinematic` is what the legacy setter produced. A useful extra check would be that a collision with an object tagged something other than "Player" on a layer other than 8 leaves the skull flying and the body dynamic. That pins down the `CompareTag` filter as not matching more than the string comparison did.

No new imports are needed. `RigidbodyType2D`, `Vector2.left`, `Vector3.up`, `Time.fixedDeltaTime` and `GameObject.CompareTag` all come from `UnityEngine`, which the file already uses.

@@ -40,13 +40,14 @@
         spren.enabled = true;
         spear.SetActive(false);
         fly = true;
-        rb.isKinematic = false;
+        rb.bodyType = RigidbodyType2D.Dynamic;
         // Gravity stays off during the powered phase so the skull flies straight at its target;
         // FixedUpdate turns it on when the timer runs out.
         rb.gravityScale = 0;
         circcol.enabled = true;
         psFire.Play();
-        rb.AddRelativeForce(new Vector2(-startForce, 0));
+        // The skull's front is its local negative x axis, which Vector2.left names directly.
+        rb.AddRelativeForce(Vector2.left * startForce);
         sor.PlayOneShot(clip1);
         _timer = timer;
     }
@@ -61,14 +62,13 @@
             }
             else
             {
-                // Inside FixedUpdate, Time.deltaTime gives the fixed step length, so this counts
-                // seconds of flight.
-                _timer -= Time.deltaTime;
+                // Counts seconds of powered flight, one fixed step at a time.
+                _timer -= Time.fixedDeltaTime;
             }
 
-            rb.AddRelativeForce(new Vector2(-force, 0));
+            rb.AddRelativeForce(Vector2.left * force);
 
-            _plaerPosition =  player.transform.position + new Vector3(0,1.5f,0);
+            _plaerPosition = player.transform.position + Vector3.up * 1.5f;
             _direction = (_plaerPosition - (Vector2)transform.position).normalized;
             // The skull's front is its local negative x axis, so 180 degrees is added to point
             // that side at the target; a target straight to the right gives atan2 of 0 and an
@@ -79,13 +79,13 @@
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
-        if(col.gameObject.tag == "Player" || col.gameObject.layer == 8)
+        if(col.gameObject.CompareTag("Player") || col.gameObject.layer == 8)
         {
             spren.enabled = false;
             spear.SetActive(true);
             psExp.Play();
             psFire.Stop();
-            rb.isKinematic = true;
+            rb.bodyType = RigidbodyType2D.Kinematic;
             circcol.enabled = false;
             fly = false;
             sor.PlayOneShot(clip2);
